A persistent class can only declare that it is read only, uses a user defined adapter, or reloads after an update through positional constructor arguments. Asking for the last of these means spelling out the two before it, and the result is a row of bare booleans that is easy to misread.

Make these three settings usable by name in the attribute, like the other optional ones, with all flags declared alike and the documentation explaining how names and positions relate. Existing declarations must compile unchanged and keep their meaning, and the defaults must stay false.

The attribute has two kinds of optional settings. SkipStartupSync and NoSyncDbFixup have public setters, so a class can name them in its declaration. UserDefinedAdapter and ReadOnlyPersistence only have getters over private fields, and DoLoadAfterUpdate has a private setter. The comment above them says so directly: only the constructor overloads can set them, and each overload adds one value to the previous one.

That ladder is the cause of the awkwardness. C# accepts a named attribute argument only when it refers to a public field or property that can be both read and written. A getter-only property or one with a private setter is refused at compile time, so the author of a mapped class must go through the constructors. To reach the fourth parameter, values for the second and third have to be supplied as well, even when both are just the default.

Take a view that is read only and must be loaded again after a save. Today it is declared as PersistentClassAttribute("SampleView", true, false, true). The result is right: ReadOnlyPersistence is true, UserDefinedAdapter is false, DoLoadAfterUpdate is true. But nothing on that line says which true is which, and swapping the last two values compiles just as well and silently asks for a user defined adapter instead of a reload.

What I want to write is PersistentClassAttribute("SampleView", ReadOnlyPersistence = true, DoLoadAfterUpdate = true). Under the present declarations the compiler rejects both named arguments. Once the three properties have public setters, the one-argument constructor runs first and sets all three to false, then the two named values are applied, and the instance holds the same true, false, true as the positional form.

The simplest way there is to turn the three members into ordinary auto-properties with public getters and setters. The fields _customAdapter and _readOnlyPersistence then have no purpose, and the second and third constructors assign the properties instead. The fourth already assigns DoLoadAfterUpdate and the fifth already assigns OverrideSortColumn, so their bodies can stay as they are.

I consider optional parameters on one constructor as an alternative. That would let a caller skip values, but folding the overloads into one signature removes constructors that already compiled assemblies are bound to. Adding still more overloads is worse: several of them would differ only in which booleans they take, and the compiler cannot tell those apart. Named properties are what the class already uses for its other flags, so they need no new concept.

The overloads themselves have to stay. Classes such as Operator and EventMessageLink are declared with a table name and false, and those declarations have to keep compiling and meaning read/write. With PersistentClassAttribute("Operator", false), ReadOnlyPersistence is false today through the field and false afterwards through the property. The signatures and the chaining between constructors do not move.

Readers of the properties are unaffected, because gaining a setter leaves the getter's name and type alone. The client code that tests ReadOnlyPersistence before allowing edits, the class info holder that copies it, and the persistence code that tests DoLoadAfterUpdate all read the same boolean as before. The one thing lost is that the compiler no longer stops somebody from assigning these properties on an instance in code. That is already possible for the flags beside them, so I accept it for the sake of one rule.

Opening the setters creates one new situation: a setting can be given both ways in the same declaration. PersistentClassAttribute("SampleView", true, ReadOnlyPersistence = false) becomes legal, and since named arguments are applied after the constructor has finished, the result is false. This is how the language works rather than something I have to implement, but it deserves a sentence in the class remarks so that nobody has to guess.

A second case is DoLoadAfterUpdate without ReadOnlyPersistence. Its remarks say it is relevant only for read only classes, yet the four-argument constructor already accepts false, false, true without complaint. Naming it alone gives exactly that combination. I do not want to start throwing for it here, because a declaration that is accepted today would then fail when the attribute is read. The remarks keep stating when the setting matters.

The first constructor ends with a short defaults section that sets only ReverseSyncSupported. I add the three settings there, all false. It changes no value, since a boolean starts as false anyway, but it puts the starting state in the place where a reader looks for it. The order is safe: every longer constructor chains down to this one before its own body runs, so a positional value still replaces the default.

Several comments stop being true or useful. The block stating that there is no public setter has to go. The summary of the first constructor says it is for general read/write types, which is too narrow once a read only type can use it with a named argument. The longer constructors repeat the same parameter descriptions, so I point those at the properties and let each setting be described once. SkipStartupSync and NoSyncDbFixup are plain pass-throughs over private fields, and I give them the same short form so that all the flags read alike; nothing about their names, types or defaults changes.

Because the mistake this prevents is made where a class is declared, the class remarks should carry a small example. I show the named form next to its positional equivalent, together with the rule about precedence. That also tells maintainers that the longer constructors are kept on purpose and that old declarations need no migration.

A test should pin down the equivalence by reading the attribute from small sample classes with Attribute.GetCustomAttribute. One class uses the positional true, false, true and another names ReadOnlyPersistence and DoLoadAfterUpdate, and all three properties have to match. A class that gives only the table name should report false for all three, one naming only UserDefinedAdapter should report true for that alone, and one giving ReadOnlyPersistence both ways should report the named value. A five-argument declaration should still fill OverrideSortColumn.

@@ -4,7 +4,20 @@
 namespace LanneDex.CrossFire.Common.DataServiceLayer
 {
   /// <summary>Attribute for classes that can be saved into database (ORM mapping).</summary>
-  /// <remarks>Used to tell Data layer where the persistent data for the class is.</remarks>
+  /// <remarks>Used to tell Data layer where the persistent data for the class is.
+  /// <para>Only the table name is required. Every other setting is optional and can be given by name,
+  /// so a class states just the settings that differ from the defaults:</para>
+  /// <code>
+  /// [PersistentClassAttribute("SampleView", ReadOnlyPersistence = true, DoLoadAfterUpdate = true)]
+  /// </code>
+  /// <para>The longer constructors take some of the same settings by position. The declaration above
+  /// is equal to:</para>
+  /// <code>
+  /// [PersistentClassAttribute("SampleView", true, false, true)]
+  /// </code>
+  /// <para>Named settings are applied after the constructor, so if a setting is given both ways then
+  /// the named value is the one that counts.</para>
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = true, AllowMultiple = false)]
   public sealed class PersistentClassAttribute : Attribute
   {
@@ -43,50 +56,33 @@
     /// <summary>Property to set or retrieve grammar name.</summary>
     public string GrammarName { get; set; }
 
-    private bool _skipStartupSync;
     /// <summary>Property to set or retrieve a flag if the Datatable with Database setup
     /// should skip automatic startup sync of Type or not.</summary>
-    public bool SkipStartupSync
-    {
-      get { return _skipStartupSync; }
-      set { _skipStartupSync = value; }
-    }
+    public bool SkipStartupSync { get; set; }
 
-    private bool _noSyncDbFixup;
     /// <summary>Property to set or retrieve a flag if the Type should skip the retrieval of
     /// conflict column from the database upon startup sync.</summary>
-    public bool NoSyncDbFixup
-    {
-      get { return _noSyncDbFixup; }
-      set { _noSyncDbFixup = value; }
-    }
+    public bool NoSyncDbFixup { get; set; }
 
-    /// <summary>
-    /// UserDefinedAdapter, ReadOnlyPersistence and DoLoadAfterUpdate have no public setter. Only
-    /// the constructor overloads can set them, and each overload adds one value to the previous
-    /// one.
-    /// </summary>
-    private bool _customAdapter;
-    /// <summary>Property to determine if user defined adapter is used or not.</summary>
-    public bool UserDefinedAdapter
-    {
-      get { return _customAdapter; }
-    }
+    /// <summary>Property to set or retrieve a flag if user defined adapter is used or not. Default false.</summary>
+    /// <remarks>Mostly for read only Image types where the UDTImage type is used.
+    /// Can be given by name or as the third constructor argument.</remarks>
+    public bool UserDefinedAdapter { get; set; }
 
-    private bool _readOnlyPersistence;
-    /// <summary>Property to retrieve a flag if the persistent data is readonly or not.</summary>
-    public bool ReadOnlyPersistence
-    {
-      get { return _readOnlyPersistence; }
-    }
+    /// <summary>Property to set or retrieve a flag if the persistent data is readonly or not. Default false.</summary>
+    /// <remarks>A type that does not set it is a read/write type.
+    /// Can be given by name or as the second constructor argument.</remarks>
+    public bool ReadOnlyPersistence { get; set; }
 
     /// <summary>Property to tell whether loading of object(s) should happen after a save or not. Default false.</summary>
     /// <remarks>Relevant only for read only persistent classes when user wants to get an object 
-    /// state (like a date default value) after a Save operation required.</remarks>
-    public bool DoLoadAfterUpdate { get; private set; }
+    /// state (like a date default value) after a Save operation required.
+    /// Can be given by name or as the fourth constructor argument.</remarks>
+    public bool DoLoadAfterUpdate { get; set; }
 
     /// <summary>Property to set or retrieve a specificly defined order by clause for the data load.</summary>
-    /// <remarks>Relevant only for picking data tables (eg. Views).</remarks>
+    /// <remarks>Relevant only for picking data tables (eg. Views).
+    /// Can be given by name or as the fifth constructor argument.</remarks>
     public string OverrideSortColumn { get; set; }
 
     /// <summary>Property to set or retrieve additional sorting columns (based on the already specified one) for the data load.</summary>
@@ -116,7 +112,8 @@
     /// <summary>Property to turn off SQL Error Tracing if an Object does not persist (use with caution if enabled globally)</summary>
     public bool NoTraceErrorIfNotFound { get; set; }
 
-    /// <summary>Attribute constructor. For general read/write types.</summary>
+    /// <summary>Attribute constructor. Takes the only required value, all other settings can be given by name.</summary>
+    /// <remarks>The type is a read/write one unless <see cref="ReadOnlyPersistence"/> is given.</remarks>
     /// <param name="table">Table name where the type is persisted in.</param>
     public PersistentClassAttribute(string table)
     {
@@ -130,40 +127,43 @@
       // Assigned through the Table setter so that _syncTable is seeded at the same time.
       Table = table;
 
-      // defaults
+      // defaults, replaced afterwards by the longer constructors and then by the named settings
       ReverseSyncSupported = false;
+      ReadOnlyPersistence = false;
+      UserDefinedAdapter = false;
+      DoLoadAfterUpdate = false;
     }
 
-    /// <summary>Attribute constructor.</summary>
+    /// <summary>Attribute constructor. Takes the read only flag by position.</summary>
     /// <param name="table">Table name where the type is persisted in.</param>
-    /// <param name="readOnlyPersistence">Flag that tells us if the type has read only data or not.</param>
+    /// <param name="readOnlyPersistence">Value for <see cref="ReadOnlyPersistence"/>.</param>
     public PersistentClassAttribute(string table, bool readOnlyPersistence)
       : this(table)
-    { _readOnlyPersistence = readOnlyPersistence; }
+    { ReadOnlyPersistence = readOnlyPersistence; }
 
-    /// <summary>Attribute constructor.</summary>
+    /// <summary>Attribute constructor. Takes the read only and adapter flags by position.</summary>
     /// <param name="table">Table name where the type is persisted in.</param>
-    /// <param name="readOnlyPersistence">Flag that tells us if the type has read only data or not.</param>
-    /// <param name="userDefinedAdapter">Flag that tells us if the type has user defined data adadpter or not (mostly for read only Image types where the UDTImage type is used).</param>
+    /// <param name="readOnlyPersistence">Value for <see cref="ReadOnlyPersistence"/>.</param>
+    /// <param name="userDefinedAdapter">Value for <see cref="UserDefinedAdapter"/>.</param>
     public PersistentClassAttribute(string table, bool readOnlyPersistence, bool userDefinedAdapter)
       : this(table, readOnlyPersistence)
-    { _customAdapter = userDefinedAdapter; }
+    { UserDefinedAdapter = userDefinedAdapter; }
 
-    /// <summary>Attribute constructor.</summary>
+    /// <summary>Attribute constructor. Takes the read only, adapter and reload flags by position.</summary>
     /// <param name="table">Table name where the type is persisted in.</param>
-    /// <param name="readOnlyPersistence">Flag that tells us if the type has read only data or not.</param>
-    /// <param name="userDefinedAdapter">Flag that tells us if the type has user defined data adadpter or not (mostly for read only Image types where the UDTImage type is used).</param>
-    /// <param name="doLoadAfterUpdate">Flag that tells us if the object (readonly type of cause) requires to load its data again after an insert or saving operation.</param>
+    /// <param name="readOnlyPersistence">Value for <see cref="ReadOnlyPersistence"/>.</param>
+    /// <param name="userDefinedAdapter">Value for <see cref="UserDefinedAdapter"/>.</param>
+    /// <param name="doLoadAfterUpdate">Value for <see cref="DoLoadAfterUpdate"/>.</param>
     public PersistentClassAttribute(string table, bool readOnlyPersistence, bool userDefinedAdapter, bool doLoadAfterUpdate)
       : this(table, readOnlyPersistence, userDefinedAdapter)
     { DoLoadAfterUpdate = doLoadAfterUpdate; }
 
-    /// <summary>Attribute constructor.</summary>
+    /// <summary>Attribute constructor. Takes the three flags and the sort column by position.</summary>
     /// <param name="table">Table name where the type is persisted in.</param>
-    /// <param name="readOnlyPersistence">Flag that tells us if the type has read only data or not.</param>
-    /// <param name="userDefinedAdapter">Flag that tells us if the type has user defined data adadpter or not (mostly for read only Image types where the UDTImage type is used).</param>
-    /// <param name="doLoadAfterUpdate">Flag that tells us if the object (readonly type of cause) requires to load its data again after an insert or saving operation.</param>
-    /// <param name="useSpecificSortColumn">The column name that needs to be used to sort the picked data.</param>
+    /// <param name="readOnlyPersistence">Value for <see cref="ReadOnlyPersistence"/>.</param>
+    /// <param name="userDefinedAdapter">Value for <see cref="UserDefinedAdapter"/>.</param>
+    /// <param name="doLoadAfterUpdate">Value for <see cref="DoLoadAfterUpdate"/>.</param>
+    /// <param name="useSpecificSortColumn">Value for <see cref="OverrideSortColumn"/>, the column name that needs to be used to sort the picked data.</param>
     public PersistentClassAttribute(string table, bool readOnlyPersistence, bool userDefinedAdapter, bool doLoadAfterUpdate, string useSpecificSortColumn)
       : this(table, readOnlyPersistence, userDefinedAdapter, doLoadAfterUpdate)
     { OverrideSortColumn = useSpecificSortColumn; }
